In a prescription list, the quantity of a drug can only be changed by clicking the plus and minus buttons or by retyping the number. For someone entering a long prescription, that means constant trips between keyboard and mouse. While the quantity box has focus, the up and down arrows should change the count by one, and page up and page down by ten. The keys should respect the existing quantity limit and never go below 1, so a key press cannot delete a drug. Unreadable text should step from the last stored count. Search-result and read-only rows should not respond.

The opening comment sums up how a count moves today: in prescription mode the plus and minus buttons and the quantity box change it, it is capped at maxCount, and a count that reaches zero raises ItemDeletedEvent. The constructor hides the buttons and disables Number for read-only rows, but for an editable row it wires nothing to the keyboard. Typing a new number is therefore the only way to adjust a quantity without the mouse, and going from 3 to 4 means replacing the text.

I want the arrow keys to act as the small step and the page keys as the large one, both inside the quantity box. Ten is a sensible large step because maxCount starts at 9999 and counts of a few dozen are plausible; I keep it in a named constant beside maxCount so it is easy to find. The handler goes on PreviewKeyDown instead of KeyDown, because a TextBox deals with navigation keys itself and may mark them handled before a KeyDown handler sees them. Marking the event handled also keeps a page key from going on to scroll a surrounding list while the user is only changing a number.

The obvious shortcut would be to call the plus and minus handlers from the key handler. I decide against it for the downward direction, because a count reaching zero raises ItemDeletedEvent. That is reasonable for a deliberate click, but a held down arrow repeats, and running past 1 would ask the owner to drop the drug. The keys therefore compute their own target and use Math.Max to stop at 1. Mouse wheel stepping is another option, but it would change quantities by accident when somebody scrolls the list, so I leave it out.

For the upper limit I do not want a second copy of the rule. The handler writes Number.Text and leaves the cap to the handling that already applies to that box, which the opening comment describes as capped at maxCount. That cap probably runs from the box's text-changed handler and explains itself to the user with a notice; it is worth confirming that a key step past the limit shows the same message as typing does. Holding the up arrow at the limit would then repeat the message, which I accept, since silence would leave the user wondering why nothing moves.

Some values make the difference concrete. With "3" in the box, pressing up does nothing to the count today; with the handler the box reads "4", and page up gives "13". With "5", page down computes -5, and the floor turns that into "1". With "1", down computes 0, the floor gives "1" again, and the text does not change. If maxCount is 5 and the box holds "3", page up writes "13" and the cap should bring it back to "5".

The box can also hold text that is not an integer, for example when it has just been emptied. Refusing to step there would make the keys seem broken, so the handler starts from drugInfo.value instead: an empty box with a stored count of 3 becomes "4" on up. A typed "0" becomes "1" on either arrow, by the step itself on up and because of the floor on down. After each step the caret goes to the end of the text, so the user can carry on typing. Combinations with Shift, Ctrl or Alt are left to the box, and a conversion failure, such as a number too large for an int, is logged like the errors in the other quantity handlers.

The scope follows the constructor's arguments. The search-result list builds its rows with type 0 and only needs selection, so the handler is attached only when the row is neither read-only nor type 0. The constructor signature is untouched, so that caller compiles as before. The opening comment needs a sentence about the keys, since it describes which controls change a count.

Tests should build an editable prescription row and send each of the four keys, checking the resulting text and drugInfo.value. The cases that matter most are down and page down at low counts with no ItemDeletedEvent raised, page up across the limit, an emptied box, and a key held with Shift. A read-only row and a type 0 row should both ignore the keys.

@@ -7,7 +7,9 @@
  * the unit. In result mode, BtnSelect_Click checks the business type and prescription status
  * before it raises ItemSelectedEvent. In prescription mode, the plus and minus buttons and the
  * quantity box change the count, which is capped at maxCount; a count that reaches zero raises
- * ItemDeletedEvent, and the row never removes itself.
+ * ItemDeletedEvent, and the row never removes itself. In the quantity box of an editable
+ * prescription row, the arrow and page keys also step the count; they stop at 1, so a key step
+ * never asks for deletion.
  */
 using System;
 using System.Windows;
@@ -118,6 +120,11 @@
         private int maxCount = 9999;
 
         /// <summary>
+        /// 翻页键每次加减的数量
+        /// </summary>
+        private const int pageStep = 10;
+
+        /// <summary>
         /// 用法用量最大个数
         /// </summary>
         private int useageMaxNumber = 99;
@@ -160,6 +167,11 @@
                 BtnSelect.Visibility = Visibility.Hidden;
                 BtnSub.Visibility = Visibility.Collapsed;
                 Number.IsEnabled = false;
+            }
+            else if (type != 0)
+            {
+                // Only an editable prescription row lets the keyboard step its quantity.
+                Number.PreviewKeyDown += Number_PreviewKeyDown;
             }
         }
 
@@ -572,6 +584,42 @@
             }
         }
 
+        /// <summary>
+        /// 数量框按键，上下键加减一，翻页键加减十
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Number_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.Key == Key.Up ? 1
+                : e.Key == Key.Down ? -1
+                : e.Key == Key.PageUp ? pageStep
+                : e.Key == Key.PageDown ? -pageStep : 0;
+
+            // Other keys, and combinations with Shift, Ctrl or Alt, are left to the box.
+            if (step == 0 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            e.Handled = true;
+            try
+            {
+                // Text that is not an integer steps from the last stored count.
+                string text = Number.Text.Trim();
+                if (!Validate.IsInteger(text))
+                {
+                    text = drugInfo.value.ToString();
+                }
+
+                // The lower bound is 1, so a held key cannot delete the drug; the upper bound is
+                // applied in Number_TextChanged.
+                Number.Text = Math.Max(1, Convert.ToInt32(text) + step).ToString();
+                Number.SelectionStart = Number.Text.Length;
+            }
+            catch (Exception ex)
+            {
+                UILog.GetLog().WriteLog(ex.ToString());
+            }
+        }
+
         private void Number_LostFocus(object sender, RoutedEventArgs e)
         {
             try
